The quartic solver always starts its Newton iteration at zero and discards any root below zero. Callers who know roughly where the root lies have no way to say so. If the iteration from zero heads for a negative root, or never settles, they get null even when a perfectly good root exists elsewhere. For x^4 - x - 18 = 0 there is a root just above 2, yet the solver returns null today.

Callers should be able to give a finite interval and get a real root inside it, negative roots included, or null if none can be found there. The existing five-argument call must keep its current results.

The five-argument `Solve` runs Newton's method from `x0 = 0`. It uses a hard-coded tolerance of 0.0000001 and at most 1000 steps. Where the derivative is zero it nudges the start by one. At the end it returns null if the last step did not settle within the tolerance or if the value is below zero. That makes sense for a non-negative physical quantity like a level. But the start is fixed, so which root Newton reaches depends only on where zero sits relative to the polynomial's turning points. For x^4 - x - 18, f(0) is -18 and f'(0) is -1, so the first step jumps to -18. From there the sequence heads for the negative root, and the final `x0 < 0` check turns that into null. The positive root near 2.12 is never reached. The existing expectation that `Solve(1, 0, 0, -1, -18)` is null pins this behaviour down.

The caller usually has more to offer than "somewhere near zero". It is more likely a range such as "between the bed and the crest" or "within the calibrated range of the curve". I want to accept that range and use it in two ways. It gives Newton a sensible start. It also gives a safety net: bisection works whenever the polynomial changes sign between the ends, and that cannot fail to converge.

I considered adding optional parameters to the existing five-argument method instead. An optional start value alone does not fix the problem, because the negative-root rejection would still apply, and the caller still could not say which root is wanted. A start plus a flag for allowing negatives is awkward too. A closed interval covers both needs at once: it says where to look and which values are acceptable. So I am adding a seven-argument `Solve(a, b, c, d, e, min, max)` overload next to the existing one. No current call passes seven arguments, and ints still convert to double, so overload resolution for the three-, four- and five-argument calls is unchanged.

To avoid a second copy of the Newton loop, I am moving the loop into a private helper. It takes a start value, returns whether the iteration converged, and hands back the last iterate through an `out` parameter. The loop body itself stays as it is: the same `f` and `f1` expressions, the same `x0 += 1` nudge when `f1 == 0`, and the same `difference` update. Only the local `accuracy` and the literal 1000 become the class-level `Accuracy` and `MaxIterations`. The bisection loop needs the same tolerance and step cap, which is why these two values become fields. The helper reports convergence as `difference <= Accuracy`. If `difference` becomes NaN, the `while` condition is false and the helper reports failure, exactly as the old `!(difference <= accuracy)` did.

The five-argument `Solve` then becomes a thin wrapper. It calls the helper with a start of 0 and returns null when the helper reports no convergence or the root is below zero. Otherwise it returns a one-element list. Every one of today's five-argument results therefore stays as it is. That includes `Solve(1, 0, 0, 1, -18)` yielding a single root, `Solve(1, 0, 0, 0, -16)` yielding 2, and the two cases that yield null. The comments that described the start and the null result move with the code they describe, and the comment on the loop now names the fields instead of quoting 1e-7 and 1000.

The new overload rejects an interval that is NaN, infinite or reversed, returning null because there is nothing sensible to search. It then runs Newton from the midpoint. I compute the midpoint as `min / 2 + max / 2`, which does not overflow for large finite bounds. If Newton converges and the root lies within [min, max], that root is returned. Newton is usually quick and precise, so trying it first costs little.

If Newton leaves the interval or does not settle, the method evaluates the polynomial at both ends with a small Horner-form helper. NaN at either end gives null. An exact zero at an end returns that end. Ends of the same sign mean bisection has no bracket, so the method returns null. This is a real limitation: a pair of roots inside the interval with equal signs at the ends would be missed if Newton also missed them. I would rather return null than guess. Otherwise the method halves the bracket, keeping the half whose end values differ in sign. It stops when the width drops to `Accuracy` or after `MaxIterations` halvings. It returns the midpoint of the last bracket, or an exact zero if it hits one. A NaN partway through returns null rather than letting `Math.Sign` throw.

Take `Solve(1, 0, 0, -1, -18, 0, 10)`. Today the only way to ask is the five-argument call, which gives null. With the new overload, Newton starts at 5, where f is 602 and f' is 499. The next iterate is about 3.79, and the sequence then descends monotonically along the convex side to the root close to 2.12. That root lies inside [0, 10], so the result is a single element near 2.12.

A second example shows that negative roots are now reachable on request. `Solve(1, 0, 0, 0, -16, -3, 0)` starts Newton at -1.5, where f is about -10.94 and f' is -13.5. The next iterate is about -2.31, and the sequence converges to -2, which is returned. The five-argument call on the same polynomial still returns the positive root 2. By contrast, `Solve(1, 0, 0, 1, 1, 0, 10)` has no real root at all. Newton from 5 probably never settles, and f(0) = 1 and f(10) = 10011 share a sign, so the result is null.

Tests should first keep every existing five-argument expectation unchanged, since the refactor must not shift them. For the new overload they should cover four things: the x^4 - x - 18 case on [0, 10] giving about 2.118, a negative-root case such as the one on [-3, 0] giving -2, a same-sign interval giving null, and a reversed or infinite interval giving null. It is also worth a case where Newton from the midpoint wanders outside the interval but the ends bracket a root, so that the bisection path is exercised. An exact zero at an interval end, such as x^4 - 16 on [2, 5], should return exactly that end.

I am also adding a line to the class summary so the interval search is discoverable alongside the other solvers.

@@ -8,9 +8,14 @@
 {
     /// <summary>
     /// 方程求解器 包括一元二次、三次、四次和迭代求解
+    /// 四次方程可指定区间[min, max]求根
     /// </summary>
     public class MathSolver
     {
+        // Convergence tolerance and step limit of the quartic Newton and bisection searches.
+        private static double Accuracy = 0.0000001;
+        private static int MaxIterations = 1000;
+
         /// <summary>
         /// 一元二次方程求解 只考虑实数根
         /// </summary> 
@@ -99,17 +104,77 @@
         /// </summary>
         public static List<double> Solve(double a, double b, double c, double d, double e)
         {
-            // Newton iteration starts at zero; where the derivative is zero the start moves on
-            // by one instead of dividing by zero.
-            double x0 = 0;
-            double accuracy = 0.0000001;
+            // Newton iteration starts at zero. A value that did not converge, or one below zero,
+            // including a negative root, is reported as null.
+            double root;
+            if (!NewtonQuartic(a, b, c, d, e, 0, out root) || root < 0)
+                return null;
+
+            return new List<double>() { root };
+        }
+
+        /// <summary>
+        /// 四次方程求解 在区间[min, max]内求一个实数根 先从区间中点牛顿迭代 失败时二分
+        /// </summary>
+        public static List<double> Solve(double a, double b, double c, double d, double e, double min, double max)
+        {
+            // The interval must be finite and ordered; otherwise there is nothing to search.
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max) || min > max)
+                return null;
+
+            double root;
+            if (NewtonQuartic(a, b, c, d, e, min / 2 + max / 2, out root) && root >= min && root <= max)
+                return new List<double>() { root };
+
+            // Newton left the interval or did not settle; fall back to bisection, which needs the
+            // polynomial to change sign between the ends.
+            double lo = min;
+            double hi = max;
+            double flo = Quartic(a, b, c, d, e, lo);
+            double fhi = Quartic(a, b, c, d, e, hi);
+            if (double.IsNaN(flo) || double.IsNaN(fhi))
+                return null;
+            if (flo == 0)
+                return new List<double>() { lo };
+            if (fhi == 0)
+                return new List<double>() { hi };
+            if (Math.Sign(flo) == Math.Sign(fhi))
+                return null;
+
+            for (int i = 0; i < MaxIterations && hi - lo > Accuracy; i++)
+            {
+                double mid = lo / 2 + hi / 2;
+                double fmid = Quartic(a, b, c, d, e, mid);
+                if (double.IsNaN(fmid))
+                    return null;
+                if (fmid == 0)
+                    return new List<double>() { mid };
+                if (Math.Sign(fmid) == Math.Sign(flo))
+                {
+                    lo = mid;
+                    flo = fmid;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+
+            return new List<double>() { lo / 2 + hi / 2 };
+        }
+
+        /// <summary>
+        /// 四次方程牛顿迭代 返回是否收敛 root为最后一次迭代值
+        /// </summary>
+        private static bool NewtonQuartic(double a, double b, double c, double d, double e, double x0, out double root)
+        {
+            // Where the derivative is zero the start moves on by one instead of dividing by zero.
             double difference = 1;
             int iterations = 0;
 
-            List<double> roots = new List<double>();
-            // A sequence that does not settle within 1e-7 in 1000 steps, as when there is no
-            // real root, stops there.
-            while (difference > accuracy && iterations++ < 1000)
+            // A sequence that does not settle within Accuracy in MaxIterations steps, as when there
+            // is no real root, stops there.
+            while (difference > Accuracy && iterations++ < MaxIterations)
             {
                 double x02 = x0 * x0;
                 double x03 = x02 * x0;
@@ -123,14 +188,16 @@
                 x0 = x1;
             }
 
-            // A value that did not converge, or one below zero, including a negative root, is
-            // reported as null.
-            if (!(difference <= accuracy) || x0 < 0)
-                roots = null;
-            else
-                roots.Add(x0);
-
-            return roots;
+            root = x0;
+            return difference <= Accuracy;
+        }
+
+        /// <summary>
+        /// 四次多项式求值
+        /// </summary>
+        private static double Quartic(double a, double b, double c, double d, double e, double x)
+        {
+            return (((a * x + b) * x + c) * x + d) * x + e;
         }
 
         private static double ErrNum = -1;
